The ribbon search box forgets every search as soon as it has run. Someone who moves back and forth between the same few parts has to retype each phrase in full, and nothing on the ribbon shows what was searched earlier in the session.

The box should remember its last five successful searches and list them, numbered and newest first, in its extended tooltip, below any description it already has. Typing an exclamation mark and a number, such as !2, and pressing Enter should run that listed search again. All other text must be searched exactly as today.

The handler treats every Enter press as an isolated event. It builds a list whose first entry is the category, cleans the typed text, sends the query, and on Result.Succeeded closes the monitored block with OK and returns. The text that has just worked goes out of scope at that point. That is the whole cause of the retyping: the class holds no state, so there is nothing to show the user and nothing to repeat.

Two things are needed, and each is weak without the other. A list alone reminds people what they typed but still makes them type it. A repeat shorthand alone forces them to remember the order of their searches. So I want the numbered list and the shorthand to share one source, with the number in the tooltip being exactly the number that is typed.

For the list I use the LongDescription that the Revit API gives every ribbon item, because it belongs to the box itself and needs no new control or window. The box may already have a description from ribbon setup, so I keep whatever it holds at the first remembered search and rebuild from that text each time. Appending to the current value instead would stack an old list under every new one. I still have to check in Revit how the line breaks render in the extended tooltip.

For repeating, the obvious alternative is to let Enter on an empty box run the last search again. I reject that because an empty box is something people can submit now, and it would silently change meaning while reaching only the latest entry. An exclamation mark followed by a number is rarely a real search phrase, and it reaches all five entries. It is also not among the characters passed to ReplaceIllegalChars, so the sign has no role in the query delimiters.

The shorthand has to be narrow. It applies only when the whole trimmed text is the sign plus plain digits and the number matches a remembered entry. With two searches remembered, !3 and !0 find nothing and are searched literally, as they are now. The same goes for a lone exclamation mark and for !2 pipe, since NumberStyles.None accepts neither an empty string nor anything other than digits. The one visible change for existing input is that !1 to !5 can now mean a repeat once there is history to point at.

Take a session where ball|valve is searched first and flange second, both successfully. At present the first becomes QRY$eq$ball valve$T, and typing !2 afterwards sends QRY$eq$!2$T. With the new behaviour the tooltip shows flange as !1 and ball valve as !2, so typing !2 puts ball valve into the box and sends QRY$eq$ball valve$T. That entry then moves to the top, and flange becomes !2.

The lookup sits just before the character replacement, so a recalled phrase goes through the same cleaning as typed text and there is still one path to the query. What gets remembered is the cleaned value, because the same variable is overwritten by ReplaceIllegalChars before the result is checked. Cleaning it a second time changes nothing, as the listed characters are already spaces. It also keeps angle brackets out of the tooltip, where they might be read as markup.

Only a successful search is remembered, and I do it after loggingManager.OK so that the block is already closed as OK before the tooltip is touched. A cancelled or failed search therefore takes no slot. A blank search that succeeds is skipped as well, since an empty numbered line helps nobody. Searching the same phrase again, even in different casing, moves it to the top with the latest spelling instead of taking a second slot. Entries are trimmed before they are stored, so stray spaces around a phrase do not create a separate entry.

The history is kept per box name rather than in one shared list. The category comes from the box, so a phrase recalled from another box would run under a category it was never used with. Static dictionaries suit the static handler, and Revit probably raises these events on its main thread only, so I add no locking. The history lives as long as the session; saving it would mean a new stored setting, which is more than this need justifies.

Nothing changes for the rest of the program. Ribbon startup still takes its event map from GetTextboxEventDict, and the ribbon creator still calls GetRibbonItem with the same signature. The additions are private members of the class, along with two standard library imports for the number parsing and the text building. The header comment describes what the handler does on Enter, so it should mention the remembered searches too.

A test should pin down the order and the limit: after six different successful searches the oldest is gone and !6 is searched as plain text. It should also cover a repeated phrase moving up without being duplicated, a failed search leaving the list alone, and an existing long description staying on top exactly once after several searches. The recall rules deserve their own cases for !0, !2 pipe and a box with no history, each of which must reach the query unchanged.

@@ -4,9 +4,13 @@
  * When Enter is pressed, the handler reads the typed text. It takes the search category from the
  * Tag of the underlying ribbon item, which GetRibbonItem reaches by reflection. It then passes the
  * category and a query to the search command and logs the outcome inside a timed execution block.
+ * Successful searches are remembered per box for the session and listed in the box's long
+ * description; typing ! and a listed number (e.g. !2) runs that search again.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using RalneFen.General;
 using RalneFen.WinRegistry;
 using Autodesk.Revit.DB;
@@ -25,6 +29,16 @@
 {
     public class RibbonHandlers
     {
+        // Number of searches each box remembers, and the sign typed before a number to repeat one.
+        private const int MaxRecentSearches = 5;
+        private const string RecallPrefix = "!";
+
+        // Successful searches of this session by text box name, newest first.
+        private static readonly Dictionary<string, List<string>> _recentSearches = new Dictionary<string, List<string>>();
+
+        // The long description each box had before recent searches were first listed in it.
+        private static readonly Dictionary<string, string> _baseDescriptions = new Dictionary<string, string>();
+
         public static void DefaultRibbonTextEnterPressedHandler(object sender, TextBoxEnterPressedEventArgs args)
         {
             Autodesk.Revit.UI.TextBox textBox = sender as Autodesk.Revit.UI.TextBox;
@@ -51,6 +65,15 @@
                 IList<string> list = new List<string>();
                 list.Add(sCategory);
 
+                // Text such as !2 stands for a remembered search; the box then shows the phrase
+                // that is really searched.
+                string sRecalled = FindRecentSearch(textBox.Name, _sTextBoxValue);
+                if (sRecalled != null)
+                {
+                    _sTextBoxValue = sRecalled;
+                    textBox.Value = sRecalled;
+                }
+
                 // The replaced characters include $, ~ and |, which act as delimiters in the query
                 // strings, so typed text cannot split the query; e.g. typing ball|valve yields
                 // QRY$eq$ball valve$T.
@@ -74,6 +97,7 @@
                 if (_result == Result.Succeeded)
                 {
                     loggingManager.OK(block);
+                    RememberSearch(textBox, _sTextBoxValue);
                     return;
                 }
                 else
@@ -96,6 +120,60 @@
             return eventDictionary;
         }
 
+        private static string FindRecentSearch(string boxName, string typedText)
+        {
+            string trimmed = typedText.Trim();
+            int position;
+            List<string> searches;
+            // Anything but the sign, plain digits and a number in the list is ordinary search text.
+            if (!trimmed.StartsWith(RecallPrefix, StringComparison.Ordinal)
+                || !int.TryParse(trimmed.Substring(RecallPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                || !_recentSearches.TryGetValue(boxName, out searches)
+                || position < 1 || position > searches.Count)
+            {
+                return null;
+            }
+            return searches[position - 1];
+        }
+
+        private static void RememberSearch(Autodesk.Revit.UI.TextBox textBox, string searchText)
+        {
+            string entry = searchText.Trim();
+            if (entry.Length == 0)
+            {
+                return;
+            }
+
+            List<string> searches;
+            if (!_recentSearches.TryGetValue(textBox.Name, out searches))
+            {
+                searches = new List<string>();
+                _baseDescriptions[textBox.Name] = textBox.LongDescription;
+                _recentSearches[textBox.Name] = searches;
+            }
+
+            // A repeated search moves to the top instead of taking a second place.
+            searches.RemoveAll(s => string.Equals(s, entry, StringComparison.OrdinalIgnoreCase));
+            searches.Insert(0, entry);
+            if (searches.Count > MaxRecentSearches)
+            {
+                searches.RemoveAt(MaxRecentSearches);
+            }
+
+            var description = new StringBuilder();
+            if (!string.IsNullOrEmpty(_baseDescriptions[textBox.Name]))
+            {
+                description.AppendLine(_baseDescriptions[textBox.Name]);
+            }
+            description.Append("Recent searches (type the sign and number to repeat):");
+            for (int i = 0; i < searches.Count; i++)
+            {
+                description.AppendLine();
+                description.Append(RecallPrefix).Append(i + 1).Append("  ").Append(searches[i]);
+            }
+            textBox.LongDescription = description.ToString();
+        }
+
         internal static Autodesk.Windows.RibbonItem GetRibbonItem(Autodesk.Revit.UI.RibbonItem item)
         {
             if (item == null)
